Renaming an inspector tray only tells the user something is wrong after focus leaves the name box. Even then it shows a modal message box naming just the last rule that failed. The rename button itself performs no check and relies on focus validation having run first.

The dialog should flag a bad name while it is being typed, list every rule the name breaks, and keep the rename action unavailable until the name is acceptable. Renaming should also refuse on its own to write a name that breaks the rules, so a tray never gets an invalid caption.

Today the dialog checks the name in one place only, the Validating handler on inspectorNameTextBox. That handler fires when focus tries to leave the box. If the text differs from the tray's caption, it runs three checks in turn: IsNewTrayName, IsValidTrayName and IsValidTrayNameLength. Each failure assigns messageText and sets e.Cancel. At the end, one MessageBox owned by the form shows whatever messageText holds.

Because each later failure overwrites messageText, the message only ever names the last failing rule. There is also an ordering quirk. A uniqueness failure puts _defaultName back into the box before the blank and length checks run, so those checks test the restored name rather than what the user typed. The user can end up being told only about a duplicate even if the typed name had other problems.

The larger gap is timing. Nothing tells the user anything while they type. The feedback is a modal box that appears only when they try to move away. renameButton_Click carries a comment saying no check is made there, and it writes inspectorNameTextBox.Text straight into _tray.Caption and _tray.TabCaption. Whether an invalid name can slip through therefore depends entirely on the focus machinery having raised Validating first. That is probably true for a mouse click or the accept key today, but the handler itself gives no guarantee.

I want one source of truth for the rules. I will write a method that takes a name and returns the message for every rule it fails, in the existing order: unique, blank, length. It also reports, through an out flag, whether the uniqueness rule was among them. It keeps the current shortcut: a name equal to _tray.Caption yields no errors, so leaving the name unchanged still always passes.

The messages keep the same localisation keys. The length message still has MaxInspectorTrayNameLength appended to "inspector.name.max.length". The texts the user reads stay the same wording, they are just no longer discarded.

For live feedback I will hook TextChanged on the box and keep an ErrorProvider next to it. ErrorProvider is already part of System.Windows.Forms, so no new library is involved. On every change I re-run the rules and set the provider's error to all messages joined with Environment.NewLine. An empty string clears the icon. I also set renameButton.Enabled to whether the list is empty.

I create the provider and attach the handler in the public constructor, after the text box has been filled with _defaultName, and then call the update once so the initial state is correct. I leave InitializeComponent alone because it is designer code. The private designer constructor never touches the provider, so a form built that way does not depend on it. Dispose releases the provider alongside components.

I considered putting everything into Validating and setting AutoValidate so it fires on every keystroke. But Validating is tied to focus changes and carries the restore-on-duplicate behaviour, which would be hostile while typing: every keystroke that formed a duplicate would snap the text back. A separate TextChanged path that only reports and never rewrites the text is the right shape for live feedback. Validating remains as the backstop for leaving the box.

Validating now asks the shared method for the list. If the list is empty it returns. Otherwise it sets e.Cancel, keeps the existing rule that a duplicate name restores _defaultName, shows all messages in one box titled with "inspector.name.error", and selects the text so the user can retype. Restoring the text raises TextChanged, which clears the icon and re-enables the button, and that is correct because the restored name is the caption.

One difference is deliberate. The message now lists the rules the typed name failed, rather than re-checking the restored name for blank and length. That is what the task asks for.

renameButton_Click gets its own guard. It collects the errors for the current text, and if there are any, it shows them, puts focus back in the box, selects the text and returns without touching the tray or DialogResult. The button is normally disabled when the name is bad, so this path should be rare. It still makes the commit step honest regardless of how the click was raised, and the comment above the handler that says no check is made there has to be rewritten because it would become false. The file header also describes the old one-message, focus-only flow, so I update it to describe the live check, the combined message and the check on rename.

As an example, take a tray captioned "Orders" while another tray is named "Main". Today, typing "Main" shows nothing until focus moves. Then the text snaps back to "Orders" and the box shows only the "inspector.name.unique" message. With the change, the moment "Main" is in the box the error icon carries that same message and the rename button is disabled. Typing one more character, say "Main2", clears the icon and enables the button, assuming that name is free and within the length limit.

A second example is clearing the box to "". IsValidTrayName("") probably fails, so today the user gets the blank message on leaving. Now the icon shows it immediately and rename stays disabled. If IsNewTrayName("") also happened to return false, both messages would appear together instead of only the last.

Edge cases follow from these choices. The unchanged caption is always valid, so the dialog opens with rename enabled. cancelButton keeps CausesValidation false and its own click handler, so cancelling still works with an invalid name in the box. The form is found by type on top of the stack by the inspector tests, and construction through InspectorManager with the manager and the tray is unchanged, so callers see the same form.

A test should pin down several things. Rename is enabled on open. Typing an existing tray's name disables rename and sets an error text containing the unique message. Invoking the rename handler with an invalid name leaves _tray.Caption untouched and DialogResult not OK. A valid new name still updates both Caption and TabCaption.

@@ -1,11 +1,14 @@
 /*
  * Lets the user rename an inspector tray. The public constructor fills the text box with the
- * tray's current caption. When focus leaves the box, the Validating handler checks the new name
- * against the manager's uniqueness, blank and length rules and shows an error if one fails. The
- * rename button writes the name to both the tray's caption and its tab caption, then hides the
- * form with an OK result.
+ * tray's current caption. While the user types, the name is checked against the manager's
+ * uniqueness, blank and length rules: an error icon beside the box lists every rule the name
+ * fails, and the rename button stays disabled until the name passes. When focus leaves the box,
+ * the Validating handler runs the same checks and shows all failing rules in one message. The
+ * rename button checks the name once more, then writes it to both the tray's caption and its tab
+ * caption and hides the form with an OK result.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Dorviza.Localization;
@@ -30,6 +33,11 @@
 		private string _defaultName;
 		private InspectorManager _inspectorManager;
 		private ucInspectorTray _tray;
+		/// <summary>
+		/// Shows the failing name rules beside the text box while the user types. Created only by
+		/// the public constructor.
+		/// </summary>
+		private ErrorProvider _nameErrorProvider;
         Dorviza.Localization.LocalizedStrings loc_strings =
             new Dorviza.Localization.LocalizedStrings("Dorviza.InspectorManagement.ucInspectorStrings");
 
@@ -42,6 +50,11 @@
 			_tray = tray;
 			_defaultName = tray.Caption;
 			inspectorNameTextBox.Text = _defaultName;
+
+			_nameErrorProvider = new ErrorProvider(this);
+			_nameErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			inspectorNameTextBox.TextChanged += new System.EventHandler(this.inspectorNameTextBox_TextChanged);
+			UpdateNameState();
         }
 
 		private RenameTrayForm()
@@ -61,6 +74,8 @@
 			{
 				if ( components != null )
 					components.Dispose();
+				if ( _nameErrorProvider != null )
+					_nameErrorProvider.Dispose();
 			}
 			base.Dispose( disposing );
 		}
@@ -123,10 +138,21 @@
 		#endregion
 
 		/// <summary>
-		/// No check is made here; the name rules live in the text box's Validating handler.
+		/// Checks the name against the same rules as the Validating handler before writing it, so
+		/// the tray is never given a name that fails them, however the click was raised.
 		/// </summary>
 		private void renameButton_Click(object sender, System.EventArgs e)
 		{
+			bool notUnique;
+			List<string> errors = CollectNameErrors(inspectorNameTextBox.Text, out notUnique);
+			if (errors.Count > 0)
+			{
+				ShowNameErrors(errors);
+				inspectorNameTextBox.Focus();
+				inspectorNameTextBox.SelectAll();
+				return;
+			}
+
 			string trayName = inspectorNameTextBox.Text;
 			_tray.Caption = trayName;
 			_tray.TabCaption = trayName;
@@ -140,43 +166,82 @@
             Hide();
         }
 
+		private void inspectorNameTextBox_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateNameState();
+		}
+
 		private void inspectorNameTextBox_Validating(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			string messageText = null;
-
-			// Checks run only when the name differs from the caption, so an unchanged name always
-			// passes. The three checks run in turn, and a later failure overwrites an earlier
-			// message, so only the last failing rule is shown.
-			if (inspectorNameTextBox.Text.CompareTo(_tray.Caption) != 0)
-			{
-                if (!_inspectorManager.IsNewTrayName(inspectorNameTextBox.Text))
-                {
-                    messageText = loc_strings.LS("inspector.name.unique");
-                    // A uniqueness failure restores the original name, so the blank and length
-                    // checks that follow test the restored name.
-                    inspectorNameTextBox.Text = _defaultName;
-                    e.Cancel = true;
-                }
-                if (!_inspectorManager.IsValidTrayName(inspectorNameTextBox.Text))
-                {
-                    messageText = loc_strings.LS("inspector.name.blank");
-                    e.Cancel = true;
-                }
-                if (!_inspectorManager.IsValidTrayNameLength(inspectorNameTextBox.Text))
-                {
-                    messageText = loc_strings.LS("inspector.name.max.length") +
-                                          _inspectorManager.MaxInspectorTrayNameLength.ToString();
-                    e.Cancel = true;
-                }
-            }
-
-			// Setting e.Cancel keeps focus in the text box; the message box is owned by this form.
-			if (e.Cancel)
-			{
-				MessageBox.Show(this,messageText, loc_strings.LS("inspector.name.error"),
-				 	            MessageBoxButtons.OK,
-					            MessageBoxIcon.Exclamation);
-			}
+			bool notUnique;
+			List<string> errors = CollectNameErrors(inspectorNameTextBox.Text, out notUnique);
+			if (errors.Count == 0)
+				return;
+
+			// A uniqueness failure restores the original name; the message still lists every
+			// rule the typed name failed.
+			if (notUnique)
+			{
+				inspectorNameTextBox.Text = _defaultName;
+			}
+
+			// Setting e.Cancel keeps focus in the text box.
+			e.Cancel = true;
+			ShowNameErrors(errors);
+			inspectorNameTextBox.SelectAll();
   		}
+
+		/// <summary>
+		/// Collects the message for every name rule the given name fails, in the order
+		/// uniqueness, blank, length. A name equal to the tray's current caption always passes.
+		/// </summary>
+		private List<string> CollectNameErrors(string name, out bool notUnique)
+		{
+			List<string> errors = new List<string>();
+			notUnique = false;
+
+			if (name.CompareTo(_tray.Caption) == 0)
+				return errors;
+
+			if (!_inspectorManager.IsNewTrayName(name))
+			{
+				errors.Add(loc_strings.LS("inspector.name.unique"));
+				notUnique = true;
+			}
+			if (!_inspectorManager.IsValidTrayName(name))
+			{
+				errors.Add(loc_strings.LS("inspector.name.blank"));
+			}
+			if (!_inspectorManager.IsValidTrayNameLength(name))
+			{
+				errors.Add(loc_strings.LS("inspector.name.max.length") +
+				           _inspectorManager.MaxInspectorTrayNameLength.ToString());
+			}
+			return errors;
+		}
+
+		/// <summary>
+		/// Shows the failing rules for the current text beside the text box and enables the
+		/// rename button only when there are none.
+		/// </summary>
+		private void UpdateNameState()
+		{
+			bool notUnique;
+			List<string> errors = CollectNameErrors(inspectorNameTextBox.Text, out notUnique);
+			_nameErrorProvider.SetError(inspectorNameTextBox,
+			                            string.Join(Environment.NewLine, errors.ToArray()));
+			renameButton.Enabled = errors.Count == 0;
+		}
+
+		/// <summary>
+		/// Shows every failing rule in one message box owned by this form.
+		/// </summary>
+		private void ShowNameErrors(List<string> errors)
+		{
+			MessageBox.Show(this, string.Join(Environment.NewLine, errors.ToArray()),
+			                loc_strings.LS("inspector.name.error"),
+			                MessageBoxButtons.OK,
+			                MessageBoxIcon.Exclamation);
+		}
 	}
 }
